Exec and GetSite clean up the handles they open by hand. Each registry key is closed in a separate finally block behind its own null check. The key path is typed out twice, and the second open has to reuse a variable whose first handle is already closed. In GetSite, the IUnknown is released by a bare call that sits outside any finally. That cleanup is easy to get out of step when these blocks are touched. The cleanup should come from the language's scoping instead. Every result, message and setting read must stay exactly as it is today.

Exec reads its settings from a registry key under the current user in two places. The first reads SectionPath and AlwaysPrompt. It opens the key into a local `reg` before a try, reads inside the try, shows a message in the catch, and closes in a finally that first checks `reg != null`. The second comes after the page is committed. It assigns a fresh handle to the same `reg` variable, checks for null, and wraps the SwitchToOneNote read in its own try/finally that calls `Close`. The path string is spelled out in full at both `OpenSubKey` calls.

None of this is wrong today, but it is written the long way. A `using` statement already does what the hand-written finally blocks do. It disposes at the end of the block on both normal and exceptional exit, and it does nothing when the resource is null. `RegistryKey.Close` and `Dispose` release the same handle, so swapping one for the other changes nothing the caller can observe. What it removes is the chance that someone later adds a read after the finally, or moves the reopen. The reuse of `reg` is the worst part. The variable outlives the handle it first held, and the comment has to explain that it was "closed in the finally above".

For the first block I keep the exact shape of the current behaviour and only change who closes the key. `OpenSubKey` stays outside the try, as it is today, so a failure to open the key still leaves Exec the same way it does now. The `using` initializer runs before the inner try, just as the assignment does now. Inside the `using` body the try/catch is unchanged: the same reads, the same `== "True"` test on AlwaysPrompt, and the same message text. The order of events also stays the same. The catch runs and shows its message, and then the key is released, which is the order the current catch/finally pair gives. The `section` default of "Web Clippings.one" moves one line up, above the `using`. It still has to be declared outside the block because the page creation below reads it.

Take a user whose key is missing. Today `OpenSubKey` returns null, `reg.GetValue` throws a NullReferenceException, the catch shows the "Cannot find the registry key" message, and the finally skips `Close`. `section` stays "Web Clippings.one". Under the new lines, `reg` is null inside the `using`, the same exception and message follow, and disposal of a null resource is a no-op. The outcome is identical.

Now take a user with SectionPath "Notes.one" and AlwaysPrompt "False". Today `section` becomes "Notes.one", no prompt is shown, and the finally closes the key. Under the new lines `section` is again "Notes.one" and the key is disposed when the `using` block ends. If AlwaysPrompt is "True" and `PromptForSectionPath` throws, "Notes.one" is still kept, because the assignment from the prompt never completes. That part is untouched.

The second block becomes shorter. A `using` with its own `reg` replaces the reassignment. The null check folds into the condition, so a missing key still skips activation. The `(string)` cast and the `== "True"` comparison stay exactly as they are. A non-string value still throws InvalidCastException from the cast. That exception still lands in the surrounding catch that shows the "could not create the page" message, because the `using` sits inside the same try it sits in now. If `Activate` throws, the key is still released, since `using` disposes on the way out. That is what the comment there already promises, so I only reword "closed" to "disposed".

Declaring `reg` twice is legal here because the two `using` blocks are sibling scopes, not nested ones. The first sits directly in the document branch and the second sits inside the later try. The outer `reg` variable disappears entirely, and that is the point: each handle now has a name that lives exactly as long as the handle does.

The repeated path literal becomes one private constant placed next to the HRESULT constants. It is private, so nothing outside the class depends on it. Its value is the same string character for character, so the key that users or the settings menu write to is unchanged. I am not touching the `true` writable flag. Opening the key read-only would be tidier, but it could change which users can open the key at all, and that is not part of this task. The comment that says "Opened writable" stays true.

GetSite has the same pattern in a smaller form. It gets an IUnknown pointer with `GetIUnknownForObject`, calls `QueryInterface`, and then calls `Marshal.Release` on a plain line afterwards. `Marshal.QueryInterface` reports failure through its return value rather than by throwing, so in practice the release always runs today. But nothing in the structure says that it must. Putting the `QueryInterface` call in a try and the `Release` in a finally makes the pairing explicit, in the same spirit as the registry blocks.

While there, I replace `!punk.Equals(IntPtr.Zero)` with `punk != IntPtr.Zero`. That is the ordinary way to compare pointers and means the same thing. The E_NOINTERFACE and E_FAIL paths stay exactly where they are, and `ppvSite` is still zeroed first. The comment about the reference going to the caller moves into the finally with the call it describes.

I considered turning the key handling into a helper that returns the three settings at once. That would change when the prompt runs relative to the other reads, and it would merge two separate openings whose timing differs. The second open deliberately happens only after `Commit` and `NavigateTo` have succeeded. Keeping two scoped opens preserves that order.

I also considered flattening Exec's nested ifs with early returns. That would reindent nearly the whole method for no change in behaviour and would bury the real change. It is a separate piece of work.

Callers are unaffected. The example program constructs the handler and attaches it, and the tests construct it directly, query it through IObjectWithSite, and press it without a site, expecting 0. Pressing without a site never reaches the registry or GetSite's marshalling, so that expectation holds. No public member, constant or message text changes.

A test should pin down the behaviour that the restructuring could plausibly disturb. GetSite before SetSite must throw with the E_FAIL HRESULT. GetSite after SetSite, asked for IUnknown, must return a non-zero pointer. It would also be worth covering the missing-key case: section selection should fall back to "Web Clippings.one" with the registry message rather than failing. Where the test environment allows a scratch key, SwitchToOneNote set to anything other than "True" should leave OneNote in the background.

@@ -28,6 +28,11 @@
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
 
         /// <summary>
+        /// Key under HKEY_CURRENT_USER that holds the Send to OneNote settings read by Exec.
+        /// </summary>
+        private const string SettingsKeyPath = @"Software\Microsoft\SendToOneNoteFromIE";
+
+        /// <summary>
         /// Set at most once, by SetSite; null until the host supplies a site.
         /// </summary>
         protected InternetExplorer m_IWebBrowser2;
@@ -146,30 +151,25 @@
 
                     // Opened writable; if the key is missing, reg is null and GetValue throws. A
                     // missing SectionPath value makes ToString throw. Either way the catch keeps
-                    // the default section.
-                    RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\SendToOneNoteFromIE", true);
+                    // the default section. The using block disposes the key after the catch, and
+                    // does nothing when the key does not exist.
                     string section = "Web Clippings.one";
-                    try
-                    {
-                        section = reg.GetValue("SectionPath").ToString();
-                        // Only the exact string "True" prompts. The prompt's result replaces
-                        // SectionPath, and if the prompt throws, the SectionPath value already
-                        // read is kept.
-                        if ((string)reg.GetValue("AlwaysPrompt") == "True")
-                        {
-                            section = Microsoft.Office.OneNote.Application.PromptForSectionPath();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Sorry. Cannot find the registry key that specifies the destination OneNote section. Web Clippings.one section will be used instead. You may be able to fix this in future by going to the Tools -> Send to OneNote Settings menu in Internet Explorer.");
-                    }
-                    finally
-                    {
-                        // reg is null when the key does not exist.
-                        if (reg != null)
-                        {
-                            reg.Close();
+                    using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true))
+                    {
+                        try
+                        {
+                            section = reg.GetValue("SectionPath").ToString();
+                            // Only the exact string "True" prompts. The prompt's result replaces
+                            // SectionPath, and if the prompt throws, the SectionPath value already
+                            // read is kept.
+                            if ((string)reg.GetValue("AlwaysPrompt") == "True")
+                            {
+                                section = Microsoft.Office.OneNote.Application.PromptForSectionPath();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Sorry. Cannot find the registry key that specifies the destination OneNote section. Web Clippings.one section will be used instead. You may be able to fix this in future by going to the Tools -> Send to OneNote Settings menu in Internet Explorer.");
                         }
                     }
 
@@ -192,23 +192,15 @@
                         newPage.Commit();
                         newPage.NavigateTo();
 
-                        // Reopened because the first handle was closed in the finally above.
-                        reg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\SendToOneNoteFromIE", true);
-                        if (reg != null)
-                        {
-                            try
-                            {
-                                // Only the exact string "True" brings OneNote forward; the key is
-                                // closed whether or not activation throws.
-                                string go = (string)reg.GetValue("SwitchToOneNote");
-                                if (go == "True")
-                                {
-                                    Microsoft.Office.OneNote.Application.Activate();
-                                }
-                            }
-                            finally
-                            {
-                                reg.Close();
+                        // Reopened because the first handle was disposed when its using block
+                        // ended. A missing key gives null, which skips the check.
+                        using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true))
+                        {
+                            // Only the exact string "True" brings OneNote forward; the key is
+                            // disposed whether or not activation throws.
+                            if (reg != null && (string)reg.GetValue("SwitchToOneNote") == "True")
+                            {
+                                Microsoft.Office.OneNote.Application.Activate();
                             }
                         }
                     }
@@ -253,11 +245,17 @@
             {
                 IntPtr punk = IntPtr.Zero;
                 IntPtr pSite = Marshal.GetIUnknownForObject(m_IWebBrowser2);
-                Marshal.QueryInterface(pSite, ref riid, out punk);
-                // Releases the IUnknown. The reference that QueryInterface took goes to the caller
-                // with the requested interface.
-                Marshal.Release(pSite);
-                if (!punk.Equals(IntPtr.Zero))
+                try
+                {
+                    Marshal.QueryInterface(pSite, ref riid, out punk);
+                }
+                finally
+                {
+                    // Releases the IUnknown whether or not QueryInterface succeeds. The reference
+                    // that QueryInterface took goes to the caller with the requested interface.
+                    Marshal.Release(pSite);
+                }
+                if (punk != IntPtr.Zero)
                 {
                     ppvSite = punk;
                 }
